The stand-in entry that shows the default image and keeps the file's name is spelled out twice, once when a folder is filled and once when cached thumbnails are recycled. Define it in one place so the two cannot drift apart, with no change in behaviour.

Two places in this class build the same object by hand. The recycling loop passes ResetData a new File whose Thumbnail carries _defaultImage and whose Name comes from item.GetData().Name. The worker gives each new AsyncQueueIFileRef a File built the same way, with file.Name. Only the source of the name differs. Both mean "not loaded yet", so someone who later adds a property to one could easily forget the other, and a recycled entry would then differ from a freshly listed one.

I want a single private method that takes the name and returns the placeholder. It stays an instance method because it reads _defaultImage, and it returns the concrete File type, so both call sites hand over an expression of the same static type as today and overload or conversion choices cannot shift. Sharing one placeholder instance would be shorter still, but it cannot work: each entry needs its own Name, and the comment in the recycling loop says the name is what keeps a recycled entry matching the search text. Each call must therefore create a new File and a new Thumbnail, as now.

Take a file named beach_01.jpg. Today the fill gives it a File with Name beach_01.jpg and a Thumbnail whose BitmapSource is _defaultImage, and recycling it builds another File with the same two values. Through the shared method both paths produce exactly that, still as separate objects. If _defaultImage is null, BitmapSource is null in both cases, before and after.

The null check on item.GetData() stays ahead of the recycling call, so the name is still read only from an entry that has data. The one shift is that the name is read just before the Thumbnail is created rather than just after, which should not matter for a plain name lookup. A test could pin down that a filled entry and a recycled one carry the same name and the same default image, and that two entries never share a File.

@@ -392,15 +392,7 @@
                                     {
                                         // The replacement keeps the file name, so a recycled entry
                                         // still matches the search text.
-                                        item.ResetData(new Zennevia.MediaManager.IO.File()
-                                        {
-                                            Thumbnail = new Zennevia.MediaManager.IO.Thumbnail()
-                                            {
-                                                BitmapSource = _defaultImage
-                                            },
-                                            Name = item.GetData().Name
-                                        }
-                                            );
+                                        item.ResetData(CreatePlaceholderFile(item.GetData().Name));
 
                                         if (count <= Settings.Default.ImagesToFree)
                                         {
@@ -432,6 +424,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds a new file that shows the default image and carries only the given name.
+        /// </summary>
+        private Zennevia.MediaManager.IO.File CreatePlaceholderFile(string name)
+        {
+            return new Zennevia.MediaManager.IO.File()
+            {
+                Thumbnail = new Zennevia.MediaManager.IO.Thumbnail() { BitmapSource = _defaultImage },
+                Name = name
+            };
+        }
+
         private void BackgroundWorkerFillCollectionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Replays the pending request whether or not the run saw the cancel (an empty folder
@@ -489,14 +493,7 @@
                     // data later.
                     newFilesCollection.Add(new AsyncQueueIFileRef(
                         file,
-                        new Zennevia.MediaManager.IO.File()
-                        {
-                            Thumbnail = new Zennevia.MediaManager.IO.Thumbnail()
-                            {
-                                BitmapSource = _defaultImage
-                            },
-                            Name = file.Name
-                        }, LoadThumbnail, _dispatcher));
+                        CreatePlaceholderFile(file.Name), LoadThumbnail, _dispatcher));
                     // Cancellation is checked after every added file. A cancelled run discards
                     // newFilesCollection and leaves FilesCollection null.
                     if (_backgroundWorker.CancellationPending)
